In the WWN nickname window, once a nickname has been typed over, nothing shows that it differs from the one the window opened with, and the earlier text is gone from view. The only way back is Cancel, which also throws away the chance to carry on in the same window. With many WWPNs it is easy to overwrite the wrong row without noticing. Changed nicknames should stand out while editing, and the user should be able to return all of them to their opening values in one step without closing the window. What OK and Cancel give the caller must stay as it is.

The grid is filled once, with a row per StorageSettingData showing the unit, port, WWPN and nickname, and the object goes into the row's Tag. From then on the nickname cell is plain text. When the user types over it, the cell takes the new value and no code reacts, so a changed nickname looks exactly like an untouched one. The button panel has only Cancel and OK, so a slip in one row can be repaired only by remembering the old text or by abandoning the window.

The information needed to do better is already there. The OK handler is where the grid's text goes back into the objects, and the header comment describes it the same way. Until OK is pressed, the object in each Tag therefore still carries the nickname the window opened with. That gives me a baseline for both showing a change and undoing it, with no second list or dictionary of old values to keep in step with the rows.

So I compare each row's cell with its own Tag object when the cell's value changes, and colour the cell light yellow if they differ. A Reset button beside OK and Cancel copies the object's nickname back into every row's cell. The alternative of rebuilding the rows from lstData would also restore the text, but it would lose the current cell and scroll position for no gain. Working through Tag also holds up if the user sorts the grid, since the object and the cell's style travel with the row and not with its index.

Take a row that opens with "HostA_P1" and is changed to "HostB_P1". Today the cell simply reads "HostB_P1", and nothing in the window says it was ever anything else. With the new handler the comparison is "HostB_P1" against "HostA_P1", so the cell turns light yellow. Pressing Reset puts "HostA_P1" back, which raises the same value change event, the two sides are now equal, and the colour goes back to Color.Empty, meaning the grid's own colour. Typing "HostA_P1" back by hand clears the mark in the same way.

Empty nicknames need care. A cleared cell has a null Value, and a setting may well arrive with a null nickname or with an empty string. If a row opens with null and the user types a name and then clears it, the comparison must not claim a change, so both sides are turned into an empty string first. OK already does that conversion when it stores the text. I move the expression into GetNickname and use it in both places, so that what is marked as changed is judged on the same text that OK would store. A null cell is still stored as an empty string.

A cell that is still being edited when Reset is pressed is the other case to settle. If the editing text were left open, it could be committed later over the restored nickname. Reset therefore calls EndEdit first, just as OK does, and then the loop overwrites whatever was committed. The mark itself appears when a value is committed, not on each keystroke, which leaves the usual Escape behaviour of a cell alone.

I attach the change handler after the loop that fills the grid. At that point every row has its Tag, so the handler never meets a row without an object, and the initial fill does not trigger it. The event can also be raised for a header cell with a row index of -1, which the handler ignores. One small visual limit remains: a selected cell is painted in the selection colour, so the yellow shows once the selection moves off it. I think that is acceptable.

For the caller nothing moves. FormMigrationRegistWWN constructs the form with the settings, itself as owner and a message, then reads ListSettingData, and all of that keeps its shape. Reset has no DialogResult, so it does not close the dialog, and it touches only cells, never the objects. OK after Reset therefore writes back the opening nicknames, with null becoming an empty string as it does now.

A test should open the form with one named and one null nickname and change both cells. It should check that both are coloured, click Reset, and check that the values return and the colours clear. It should also type and then clear the null one and expect no colour, and confirm that the objects in ListSettingData stay untouched until OK is pressed.

@@ -2,6 +2,8 @@
  * Lets the user edit the nickname of each migration WWPN in a grid built from the objects returned
  * by each setting's Clone. Each row keeps its object in Tag. Pressing OK writes the grid's
  * Nickname column back into those objects, which the caller then reads through ListSettingData.
+ * Until then the objects keep the nicknames the form opened with: changed cells are coloured by
+ * comparing with them, and Reset copies them back into the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +47,42 @@
                 int idx = dgv.Rows.Add(ssd.unitname, ssd.port_name, ssd.migration_WWPN, ssd.MigraWWNNickname);
                 dgv.Rows[idx].Tag = ssd;
             }
+            // Attached after the rows are filled, so every row it meets already has its Tag. A
+            // header cell reports row index -1.
+            dgv.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0)
+                {
+                    MarkNickname(dgv.Rows[e.RowIndex]);
+                }
+            };
             FlowLayoutPanel pnl = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button btnCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            Button btnReset = new Button() { Text = "Reset" };
+            btnReset.Click += (s, e) =>
+            {
+                // EndEdit closes a cell still being edited, so its text cannot be committed later
+                // over the restored nickname.
+                dgv.EndEdit();
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    row.Cells["colNick"].Value = ((StorageSettingData)row.Tag).MigraWWNNickname;
+                }
+            };
             Button btnOK = new Button() { Text = "OK", DialogResult = DialogResult.OK };
             btnOK.Click += (s, e) =>
             {
                 // EndEdit commits a cell still being edited when OK is pressed; without it, the
                 // last nickname typed would not reach the row's value.
                 dgv.EndEdit();
-                // A cleared or never-filled cell has a null Value and is stored as an empty
-                // string.
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
-                    ((StorageSettingData)row.Tag).MigraWWNNickname = (row.Cells["colNick"].Value ?? "").ToString();
+                    ((StorageSettingData)row.Tag).MigraWWNNickname = GetNickname(row);
                 }
             };
             pnl.Controls.Add(btnCancel);
             pnl.Controls.Add(btnOK);
+            pnl.Controls.Add(btnReset);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             // The Fill grid is added before the bottom panel and top label, so those two claim
@@ -70,5 +91,21 @@
             this.Controls.Add(pnl);
             this.Controls.Add(lbl);
         }
+
+        /// <summary>行に入力されているニックネームを取得する</summary>
+        private static string GetNickname(DataGridViewRow row)
+        {
+            // A cleared or never-filled cell has a null Value and counts as an empty string.
+            return (row.Cells["colNick"].Value ?? "").ToString();
+        }
+
+        /// <summary>画面を開いた時から変更されたニックネームに色を付ける</summary>
+        private static void MarkNickname(DataGridViewRow row)
+        {
+            string opened = ((StorageSettingData)row.Tag).MigraWWNNickname ?? "";
+            bool changed = GetNickname(row) != opened;
+            // Color.Empty gives the cell back the grid's own colour.
+            row.Cells["colNick"].Style.BackColor = changed ? Color.LightYellow : Color.Empty;
+        }
     }
 }
